A member's block coins can only be read as a single number for the present moment. A guild screen cannot explain that number, because the defence time beside it counts different hours. We want each member's data to also provide the hours that really count, the unit's own coins, the base amount, the coins per hour, the time left until the next coins, and the same breakdown for the next battle start. The existing counts must stay as they are, except that a unit placed well after the battle start hour must count zero hours, never negative ones.

Today get_BlkCoCount(bool) does everything in one pass. It picks the moment at which counting ends, decides which moment counting starts from, truncates the difference to whole hours, and returns one int. All the intermediate facts are thrown away, so a caller gets a number with no account of how it came about.

That matters because the defence time is a different measure. get_DefenceTime runs from m_DispatchTime to the current time, while the coin count may start at preGuildBattleEndTime and stops at the battle start hour during battle time. GuildMyInfoWindow reads both get_BlkCoCount(true) and get_DefenceTime(), so a player can see a long defence time next to a coin count built from fewer hours, with nothing that reconciles the two.

The second gap is that the method only answers for the present. The question a guild member probably cares about most is what the unit will have made when the next battle begins. The formula for that is already here, but the end moment is a local variable tied to TimeManager.instance.Now, so no caller can ask it.

There is also a real fault in the subtraction. During battle time checkTime is moved back to GuildBattleStartHour, yet the first branch still subtracts m_DispatchTime from it. If the dispatch happened more than an hour after that start hour, the truncated hours are negative, and get_CalBlkCo multiplies power by them, so the coins come out negative. Whether a unit can really be placed that late still has to be checked, but the class should not depend on it.

I want to separate the choice of the end moment from the calculation. One helper, make_BlkCoDetail, takes an end moment, finds the start moment and the base amount, counts the hours and hands back all the parts. The live count passes the present end moment and the forecast passes the next battle start. With a single calculation behind both, they cannot drift apart.

The alternative the code suggests is another flag next to _bNowUnitMake, or one more method per figure. I reject that because each figure would repeat the choice between m_DispatchTime and preGuildBattleEndTime, which is the part that is easiest to get wrong. The parts belong together, since the hours only mean something next to the start and end they were measured between.

The result is a small nested struct, BlkCoDetail. Nesting keeps its name inside GuildUserData, and a value type means that get_BlkCoCount, which now goes through it, does not allocate on the heap each time it is asked. The struct has only getters, so a screen cannot alter it and mistake it for the member's state. Its total is the unit's coins plus the base amount, which is the sum the first branch forms today.

Both existing overloads keep their signatures. With true the caller gets the unit's own coins, and with false it gets the total. For a dispatch before the previous battle end the base is set to zero in the breakdown, so both forms give the same figure, just as the second branch does now when it ignores the flag.

Take a start hour of 21, a previous battle end at 22:00 yesterday, a dispatch at 10:45 today, a base of 120 and a clock at 20:30. The present lines compute 9 hours 45 minutes, truncate to 9, and return 120 plus the coins for 9 hours. The new lines return the same, and the breakdown also shows 9 hours and the base of 120 separately. The forecast measures 10:45 to 21:00, which is 10 hours 15 minutes, so it reports 10 hours. The next coins are due at 20:45, 15 minutes away.

Now take the same day during battle time, with a dispatch at 22:15. The present lines measure 21:00 minus 22:15, which is minus 1.25 hours, truncated to minus 1, and return the base less one hour of coins. The new lines raise the hours to zero, so the unit's coins are zero and the total is just the base. A dispatch at 21:40 already truncates to zero today and is unaffected.

The next battle start needs some care. If today's start hour is already past and no battle is running, the next one is tomorrow's. During battle time I keep today's start hour, so the forecast agrees with the live count, whose end is fixed at the same moment. This assumes a battle every day. The code here knows only an hour and no weekday, so that is probably right, but it is worth confirming against GuildManager.

The time until the next coins has its own boundary. In the example above with a dispatch at 10:15, the next whole hour falls at 21:15, after counting has stopped, so promising 45 minutes would be wrong. In that case the answer is zero, as it is during battle time or when unitTableID is 0. An hour that completes exactly at the start hour still counts, because truncating an exact whole number keeps it, so the comparison has to be strictly greater.

The coins per hour come from get_CalBlkCo with one hour. I leave the arithmetic and the level tiers alone, because reordering int and float factors could shift a result by a coin. The cut toward zero happens once per call, so the hourly figure times the hours can be slightly below the unit's coins, and the comment there should say so. get_DefenceTime shares the whole-hour helper but not the floor at zero, so its results do not change.

A test should fix the clock and the previous battle end, then pin the two existing overloads for a dispatch on either side of that end. It should check the late dispatch during battle time for zero hours, the forecast before the start hour, after it and during battle time, and the next-coin time for a whole hour just before, exactly at and just after the start. It should also confirm that the breakdown's total equals get_BlkCoCount() in each case.

@@ -3,7 +3,8 @@
  * block coin output. The short constructor reads only a nickname and unit summary. The full
  * constructor reads the member's IDs, unit, levels, kill counts and times, then sets the my-unit,
  * leader and sub-leader flags. Block coin counts are computed from the dispatch time,
- * GuildManager's previous battle end time, and the unit's power and level. update_ContriPer turns
+ * GuildManager's previous battle end time, and the unit's power and level. They can be read as one
+ * number or as a breakdown, for now or for the next battle start. update_ContriPer turns
  * those counts, or the server's make and loot totals, into a contribution percentage.
  */
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// A flat amount added to the computed block coins, but only for a dispatch made after the
-    /// previous guild battle ended.
+    /// previous guild battle ended. BlkCoDetail reports it apart from the unit's own coins.
     /// </summary>
     private int m_BaseBlkCo = 0;
 
@@ -39,6 +40,38 @@
     /// Recomputed at the start of every get_CalBlkCo call.
     /// </summary>
     private float divValue;
+
+    /// <summary>
+    /// How a member's block coin count is made up at one moment.
+    /// </summary>
+    public struct BlkCoDetail
+    {
+        private System.DateTime m_StartTime;
+        private System.DateTime m_EndTime;
+        private int m_nHour;
+        private int m_nUnitBlkCo;
+        private int m_nBaseBlkCo;
+
+        public BlkCoDetail(System.DateTime _startTime, System.DateTime _endTime, int _hour, int _unitBlkCo, int _baseBlkCo)
+        {
+            m_StartTime = _startTime;
+            m_EndTime = _endTime;
+            m_nHour = _hour;
+            m_nUnitBlkCo = _unitBlkCo;
+            m_nBaseBlkCo = _baseBlkCo;
+        }
+
+        // The hours are counted from startTime to endTime, whole hours only and never below 0.
+        public System.DateTime startTime { get { return m_StartTime; } }
+        public System.DateTime endTime { get { return m_EndTime; } }
+        public int hour { get { return m_nHour; } }
+
+        // unitBlkCo is what the placed unit made in those hours. baseBlkCo is 0 for a unit
+        // dispatched before the previous battle ended.
+        public int unitBlkCo { get { return m_nUnitBlkCo; } }
+        public int baseBlkCo { get { return m_nBaseBlkCo; } }
+        public int totalBlkCo { get { return m_nBaseBlkCo + m_nUnitBlkCo; } }
+    }
 
     public GuildUserData()
     {
@@ -108,6 +141,9 @@
     public int lootBlk { get { return m_nLootBlk; } }
     public float contriPer { get { return m_fContriPer; } }
 
+    // Whole coins the placed unit makes in one counted hour.
+    public int blkCoPerHour { get { return get_UnitBlkCo(1); } }
+
     // 관리자 정보 갱신
     void set_LeaderInfo(long _leaderID, List<long> _subLeaderID)
     {
@@ -139,42 +175,117 @@
 
     public int get_BlkCoCount(bool _bNowUnitMake)
     {
+        BlkCoDetail detail = get_BlkCoDetail();
+
+        // Passing true leaves out the base amount, so only the time-based coins are returned.
+        return _bNowUnitMake == true ? detail.unitBlkCo : detail.totalBlkCo;
+    }
+
+    /// <summary>
+    /// The breakdown behind get_BlkCoCount at this moment.
+    /// </summary>
+    public BlkCoDetail get_BlkCoDetail()
+    {
+        return make_BlkCoDetail(get_CountEndTime());
+    }
+
+    /// <summary>
+    /// The breakdown expected at the next battle start if the placed unit stays as it is. During
+    /// guild battle time it matches get_BlkCoDetail, since counting has already stopped.
+    /// </summary>
+    public BlkCoDetail get_BattleStartBlkCoDetail()
+    {
+        return make_BlkCoDetail(get_NextBattleStartTime());
+    }
+
+    /// <summary>
+    /// Time left until the next counted hour is complete. Zero when no unit is placed, or when no
+    /// further hour can be completed before the battle starts.
+    /// </summary>
+    public System.TimeSpan get_NextBlkCoRemainTime()
+    {
+        if (m_GuildUnitData.unitData.unitTableID == 0) return System.TimeSpan.Zero;
+        if (GuildManager.instance.check_GuildBattleTime()) return System.TimeSpan.Zero;
+
+        BlkCoDetail detail = get_BlkCoDetail();
+        System.DateTime nextTime = detail.startTime.AddHours(detail.hour + 1);
+
+        // An hour completed exactly at the battle start still counts.
+        if (nextTime > get_NextBattleStartTime()) return System.TimeSpan.Zero;
+
+        return nextTime - detail.endTime;
+    }
+
+    // The moment up to which hours are counted right now.
+    System.DateTime get_CountEndTime()
+    {
         System.DateTime checkTime = TimeManager.instance.Now;
 
         if (GuildManager.instance.check_GuildBattleTime())
         {
             // During guild battle time, counting stops at today's battle start hour.
-            checkTime = new System.DateTime(checkTime.Year, checkTime.Month, checkTime.Day, DefineClass.GuildBattleStartHour, 0, 0);
-        }
-
+            checkTime = get_BattleStartTime(checkTime);
+        }
+
+        return checkTime;
+    }
+
+    // The battle start hour on the given day.
+    System.DateTime get_BattleStartTime(System.DateTime _day)
+    {
+        return new System.DateTime(_day.Year, _day.Month, _day.Day, DefineClass.GuildBattleStartHour, 0, 0);
+    }
+
+    System.DateTime get_NextBattleStartTime()
+    {
+        System.DateTime nowTime = TimeManager.instance.Now;
+        System.DateTime startTime = get_BattleStartTime(nowTime);
+
+        // Once today's battle is over the next start is tomorrow's. While it is running, today's
+        // start is kept, which is where counting stopped.
+        if (startTime <= nowTime && !GuildManager.instance.check_GuildBattleTime())
+        {
+            startTime = startTime.AddDays(1);
+        }
+
+        return startTime;
+    }
+
+    BlkCoDetail make_BlkCoDetail(System.DateTime _endTime)
+    {
         // A unit dispatched after the previous battle ended counts hours from its dispatch and
         // adds the base amount. Otherwise it counts from the battle end, with no base amount.
-        if (m_DispatchTime > GuildManager.instance.preGuildBattleEndTime) //배치가 이번시프트에서 한것
-        {
-            System.TimeSpan checkTimeSpan = checkTime - m_DispatchTime;
-
-            // Whole hours only. For example, 3 hours 40 minutes counts as 3.
-            double nHourTotal = System.Math.Truncate(checkTimeSpan.TotalHours);
-
-            // Passing true leaves out the base amount, so only the time-based coins are returned.
-            int temp = _bNowUnitMake == true ? 0 : m_BaseBlkCo;
-            return temp + get_CalBlkCo((int)nHourTotal, guildUnitData.unitData.power, guildUnitData.unitData.level);
-        }
-        else//배치가 전 시프트에 해놓은것
-        {
-            System.TimeSpan checkTimeSpan = checkTime - GuildManager.instance.preGuildBattleEndTime;
-
-            double nHourTotal = System.Math.Truncate(checkTimeSpan.TotalHours);
-
-            return get_CalBlkCo((int)nHourTotal, guildUnitData.unitData.power, guildUnitData.unitData.level);
-        }
+        System.DateTime startTime = GuildManager.instance.preGuildBattleEndTime; //배치가 전 시프트에 해놓은것
+        int nBaseBlkCo = 0;
+        if (m_DispatchTime > startTime) //배치가 이번시프트에서 한것
+        {
+            startTime = m_DispatchTime;
+            nBaseBlkCo = m_BaseBlkCo;
+        }
+
+        // A dispatch later than the end moment has no counted hours yet, so it must not go negative.
+        int nHour = System.Math.Max(0, get_WholeHour(startTime, _endTime));
+        return new BlkCoDetail(startTime, _endTime, nHour, get_UnitBlkCo(nHour), nBaseBlkCo);
+    }
+
+    // Whole hours only, cut toward zero. For example, 3 hours 40 minutes counts as 3.
+    int get_WholeHour(System.DateTime _startTime, System.DateTime _endTime)
+    {
+        System.TimeSpan checkTimeSpan = _endTime - _startTime;
+        return (int)System.Math.Truncate(checkTimeSpan.TotalHours);
+    }
+
+    int get_UnitBlkCo(int _timeHour)
+    {
+        return get_CalBlkCo(_timeHour, guildUnitData.unitData.power, guildUnitData.unitData.level);
     }
 
     int get_CalBlkCo(int _timeHour, int power, int unitLevel)
     {
         // The coins are power × hours × the level tier's value ÷ GuildBlackCoinDivValue, cut
         // toward zero. Tiers are matched in ascending order, so level 40 uses the 45 tier and any
-        // level above 75 uses the 99 tier.
+        // level above 75 uses the 99 tier. The cut happens once per call, so the coins for one
+        // hour times the hours can be a little below the coins for all the hours together.
         divValue = 1f / DefineClass.GuildBlackCoinDivValue;
         if (unitLevel <= 28) return ((int)(power * _timeHour * DefineClass.GuildBlackCoin28DivValue * divValue));
         if (unitLevel <= 37) return ((int)(power * _timeHour * DefineClass.GuildBlackCoin37DivValue * divValue));
@@ -189,10 +300,7 @@
         if (m_GuildUnitData.unitData.unitTableID == 0) return 0;
 
         // Whole hours since dispatch, cut toward zero.
-        System.TimeSpan checkTimeSpan = TimeManager.instance.Now - m_DispatchTime;
-
-        double nHourTotal = System.Math.Truncate(checkTimeSpan.TotalHours);
-        return (int)nHourTotal;
+        return get_WholeHour(m_DispatchTime, TimeManager.instance.Now);
     }
     public void update_ContriPer(bool _bGuildBattleTime, int _totalMakeNum, int _totalLootNum)
     {
